Swapping a buffer on a live mesh is easy to get wrong today. Assigning new deviation values, map colours, triangle indices or selection indices leaves the previous GPU buffer unreleased unless the caller remembers to dispose it, and an index buffer and its count are set in separate steps that can drift apart. Please give the mesh a way to swap each of these that releases what it replaces and keeps each index buffer and its count in step, including when a selection is cleared. Plain assignment must keep working exactly as it does now.

The mesh owns its buffers, but only at the end of its life. Deviation, MapColors, Indices and SelectionIndices are all plain settable properties, and the remark on Dispose says outright that assigning a new one does not release the one it replaces. Any code that refreshes one of these on a live mesh therefore has to fetch the old buffer, dispose it and then assign. If it forgets, the mesh loses its reference, and the later Dispose reaches only the new buffer.

The second half of the problem is pairing. SelectionCount carries a comment asking callers to keep it in step with SelectionIndices because the two are set separately, and Indices and Count have the same shape without any warning. Suppose a mesh holds selection buffer A with a count of 300 and the caller assigns buffer B, which has 36 indices. Under the present lines A is not disposed, and SelectionCount stays 300 until someone sets it, so the count describes more indices than B contains. The renderer passes Count straight to its indexed draw, so a stale value on the main pair would matter there too.

I want the mesh to offer the whole swap as one operation. ReplaceSelection(B, 36) disposes A, stores B and sets the count to 36. ReplaceIndices does the same for the main pair, while ReplaceDeviation and ReplaceMapColors cover the two buffers that have no count of their own in these properties. The knowledge of what must be released then sits with the type that already owns the buffers.

The obvious alternative is to make the setters dispose the old value themselves. I am not doing that, because it silently changes what an assignment means. A caller may keep the previous buffer on purpose, for instance to put it back later, and with a disposing setter that buffer would be dead. Existing code probably also disposes the old buffer by hand around its assignment in some places. Leaving the setters as they are keeps such code correct, and the new methods are something a caller opts into.

Clearing needs care. Passing null to ReplaceSelection means there is no selection, so a nonzero count alongside it makes no sense. I set SelectionCount to 0 whenever the buffer is null: ReplaceSelection(null, 36) ends with a null buffer and a count of 0, whereas two separate assignments would happily store 36. ReplaceIndices takes a non-nullable buffer, matching the declared type of Indices, so it needs no such rule and stores the count it is given.

The other edge case is handing back the buffer that is already held, perhaps to change only the count. A naive swap would dispose it and then store the disposed object. The shared helper ReleaseReplaced compares references first and disposes only when they differ, so ReplaceIndices(mesh.Indices, 90) keeps the buffer and updates Count to 90. The helper also accepts a null previous buffer, which is the normal state for deviation before any analysis is loaded.

One assumption remains to be checked before callers move over: a buffer being swapped out should not be shared with another mesh or another slot, because the swap disposes it. Dispose already disposes the buffers it finds in these slots, so sole ownership is probably the working rule. The remarks on the properties need to point at the new methods, and the one on Dispose should say that they do the releasing, otherwise a reader would still conclude that every swap has to be cleaned up by hand.

Tests should pin down that each method disposes the previous buffer exactly when a different one arrives, that the same buffer survives being passed again, that the first buffer can be installed over null, and that a cleared selection reports 0 whatever count was passed. A further check should confirm that plain assignment still leaves the old buffer alive, since that is the behaviour I am deliberately preserving.

@@ -24,9 +24,9 @@
     }
 
     public uint VertexCount { get; }
-    /// <summary>Per-vertex deviation values (float); null when no analysis is loaded.</summary>
+    /// <summary>Per-vertex deviation values (float); null when no analysis is loaded. See ReplaceDeviation.</summary>
     public ID3D11Buffer? Deviation { get; set; }
-    /// <summary>Per-vertex map colours; null when none are built.</summary>
+    /// <summary>Per-vertex map colours; null when none are built. See ReplaceMapColors.</summary>
     public ID3D11Buffer? MapColors { get; set; }
     /// <summary>Reference-image UVs, one <c>float2</c> per vertex (textured sample meshes).</summary>
     public ID3D11Buffer? TexCoords { get; init; }
@@ -35,11 +35,13 @@
     public ID3D11Buffer Positions { get; }
     public ID3D11Buffer? Normals { get; }
     public ID3D11Buffer Colors { get; }
+    /// <summary>Triangle indices; pairs with Count. ReplaceIndices sets both together.</summary>
     public ID3D11Buffer Indices { get; set; }
     public uint Count { get; set; }
     public ID3D11Buffer? SelectionIndices { get; set; }
     /// <summary>
-    /// Pairs with SelectionIndices; they are set separately, so keep them in step.
+    /// Pairs with SelectionIndices. ReplaceSelection sets both together; when assigning them
+    /// separately, keep them in step.
     /// </summary>
     public uint SelectionCount { get; set; }
     public bool CoarseDisabled { get; set; }
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Dispose releases only the buffers held at this moment; assigning a new Deviation, MapColors,
-    /// Indices or SelectionIndices does not release the one it replaces. Texture is left alone.
+    /// Indices or SelectionIndices does not release the one it replaces, while the Replace methods
+    /// do. Texture is left alone.
     /// </summary>
     public void Dispose()
     {
@@ -64,4 +67,40 @@
         SelectionIndices?.Dispose();
         CoarseIndices?.Dispose();
     }
+
+    /// <summary>Swaps the deviation buffer and releases the previous one.</summary>
+    public void ReplaceDeviation(ID3D11Buffer? deviation)
+    {
+        ReleaseReplaced(Deviation, deviation);
+        Deviation = deviation;
+    }
+
+    /// <summary>Swaps the map-colour buffer and releases the previous one.</summary>
+    public void ReplaceMapColors(ID3D11Buffer? mapColors)
+    {
+        ReleaseReplaced(MapColors, mapColors);
+        MapColors = mapColors;
+    }
+
+    /// <summary>Swaps the triangle indices with their count and releases the previous buffer.</summary>
+    public void ReplaceIndices(ID3D11Buffer indices, uint count)
+    {
+        ReleaseReplaced(Indices, indices);
+        Indices = indices;
+        Count = count;
+    }
+
+    /// <summary>Like ReplaceIndices, for the selection; a null buffer clears it and its count.</summary>
+    public void ReplaceSelection(ID3D11Buffer? indices, uint count)
+    {
+        ReleaseReplaced(SelectionIndices, indices);
+        SelectionIndices = indices;
+        SelectionCount = indices is null ? 0 : count;
+    }
+
+    // Passing the buffer already held must not release it.
+    private static void ReleaseReplaced(ID3D11Buffer? previous, ID3D11Buffer? next)
+    {
+        if (!ReferenceEquals(previous, next)) previous?.Dispose();
+    }
 }
